Downloading a document in page batches is fragile when a batch reply is odd. If a batch's page numbers are missing or not numeric, or a SWF batch holds fewer page entries than its page range claims, an exception escapes on the background download thread and ends the application. If a batch reports an end page that does not move past its start, the same request is repeated until the stack overflows. Either way, one bad reply should end that download through the normal download-error path. Complete, well-formed documents, including empty ones, should download exactly as they do today.

Both GetSWF and GetTXT walk a document one batch at a time. Each request is built from DATA_URL with the current start page. The reply is matched against DATA_REGEX, toPage is read from group 1 with int.Parse, and totalPage is read the same way on the first batch. The method then calls itself with toPage + 1 while toPage < totalPage. Run is the entry point of a thread that the main form starts with IsBackground set. Anything thrown inside these methods is therefore an unhandled exception on a worker thread, and .NET answers that by terminating the process.

I see three ways a single reply can do that. First, int.Parse on the text GetJson returns throws a FormatException when the field is absent or not a number. Second, in the SWF path the loop indexes matchs[j] for every page from fromPage to toPage without comparing that range against matchs.Count. A batch claiming pages 51 to 100 that yields only 40 DATA_PAGE_REGEX matches writes pages 51 to 90 and then throws ArgumentOutOfRangeException on matchs[40]. Third, nothing ensures the walk moves forward. If a request from page 51 comes back with toPage 50 while totalPage is 120, then 50 < 120 holds and the method calls itself with 51 again. The same reply comes back every time, and the chain keeps growing until a StackOverflowException, which cannot even be caught. A toPage below fromPage - 1 sends the walk backwards, which is no better.

I want every one of these to end through DownError, as a failed request or a non-matching regex already does. Run checks ErrorFlag right after GetSWF and GetTXT, and DownError is probably what sets it. The download then stops cleanly with the error status instead of taking the program down.

The simplest fix would keep the recursion and add checks. Once every batch is forced to move forward, the depth is bounded by the number of batches. Still, the recursion only makes the progress rule harder to see, and the stuck case shows it does real damage when the rule fails. I would rather turn the walk into a loop. Wrapping the existing bodies in a while would reindent every line of both methods, so I take a smaller route. The current bodies become GetSWFBatch and GetTXTBatch, which handle one batch and return the next start page, or 0 when nothing follows. GetSWF and GetTXT keep their signatures and become one-line drivers: while (fromPage > 0) fromPage = GetxxxBatch(fromPage). Run still calls GetSWF(1) and GetTXT(1), so nothing above them changes.

In the batch methods, the early returns become return 0. The final recursive call becomes "if (toPage < totalPage) return toPage + 1;", followed by a closing return 0 that covers every path falling through. In GetSWFBatch that means the getrequest fallback, including its branch where both sources fail and only DownError runs. In GetTXTBatch it is the empty-reply branch, which calls DownError without returning.

I end the loop on the return value and not on ErrorFlag. Which paths set the flag is DownError's business. Here every failure path already returns 0 right after calling it, so the loop's end does not depend on how the flag is kept.

Both paths read the same metadata the same way, so the parsing moves into one helper, ReadBatchInfo(data, fromPage, out toPage), which returns bool. It uses int.TryParse for toPage. Only when fromPage is 1 does it do the same for totalPage, keeping the rule that later batches reuse the stored value. The new comment above the SWF call states that rule with "batch" in place of "recursive call". The helper also decides progress: it returns toPage >= fromPage || toPage >= totalPage. A batch that ends before its own start is fine only when nothing more will be asked for. Each caller folds the regex check and the helper into one condition, !mt.Success || !ReadBatchInfo(...), which leads to DownError and return 0.

The "while pages remain" half of that condition matters. The strict rule toPage >= fromPage alone would break an empty document. With fromPage 1, toPage 0 and totalPage 0, today's code writes nothing, finds 0 < 0 false and returns without error. Under my helper, toPage >= totalPage holds, so it returns true. In the SWF path the short-batch test is matchs.Count < 0, which is false, and the page loop runs zero times. The next-page test is false, so the result is 0 and the outcome matches today's.

The short-batch check sits in GetSWFBatch right after the MatchCollection is built: if matchs.Count < toPage - fromPage + 1, call DownError and return 0. Putting it before the write loop means a bad batch writes none of its pages. That beats leaving a run of files that looks complete up to page 90. Pages from earlier good batches stay on disk, as they would after any other DownError, and Run does not go on to GetJPG or GetPDF.

In GetTXTBatch the progress check now runs before File.AppendAllText, because it lives in the helper. A stuck batch's text is not appended at all. Today it would be appended over and over until the stack ran out. A well-formed batch appends exactly as before. The text file is still opened for append, and AddGridView with START_WORK still fires once per batch, since it stays at the top of the batch method.

Two inputs show the difference. Take a 120-page document served in batches of 50, with replies of toPage 50, 100 and 120. Today that is GetSWF(1), then GetSWF(51), then GetSWF(101), three frames deep. With the change, GetSWF runs one loop over GetSWFBatch(1) → 51, GetSWFBatch(51) → 101 and GetSWFBatch(101) → 0. The same requests go out in the same order, and the same pages land under the same SWF_SMALL_PATH names with the same rescount progress text. Now take a reply to the page-51 request that reports toPage 50. Today it recurses on 51 forever. With the change, ReadBatchInfo sees 50 < 51 and 50 < 120 and returns false, so DownError runs once and the loop ends.

I leave the getrequest fallback alone. It still writes list[j] from j = 0 for pages fromPage to list.Count and sets totalPage from the list length. How its indexing should behave when a later batch falls back is a separate question from keeping the walk finite and crash-free. The old IsJavascript local stays as well, since its else-if is untouched. The header comment says the methods "call themselves with the next start page", which will be false, so I rewrite it to describe the batch loop and the three failure cases that now end through DownError. The "Recurses until" and "Recursion ends" comments are reworded the same way. Run's remark that GetSWF "continues from each batch end" stays true as it stands.

A test should pin down these cases. The three-batch document must produce start pages 1, 51 and 101 and files for pages 1 to 120. A reply that does not move forward must call DownError exactly once and stop requesting. A non-numeric toPage must give DownError, not an exception. A SWF batch with fewer matches than its range must write none of that batch's pages. The empty document must finish with no error.

@@ -3,8 +3,10 @@
  * progress in the form's grid. Run chooses a path by DOC_TYPE: TXT documents go through GetTXT,
  * which appends text page batch by page batch, and other types go through GetSWF, which saves
  * per-page SWF data for GetJPG and GetPDF, with GetJsonTXT optionally pulling the text too. GetTXT
- * and GetSWF call themselves with the next start page until the batch end reaches the inherited
- * totalPage. Run checks the inherited ErrorFlag between steps, and on success logs the result to
+ * and GetSWF loop over batches, each batch handing back the next start page, until the batch end
+ * reaches the inherited totalPage; a batch with unreadable page numbers, too few SWF pages or an
+ * end that would not move the start page forward stops through DownError. Run checks the inherited
+ * ErrorFlag between steps, and on success logs the result to
  * tklist.ini and sends a statistics request.
  */
 using System.IO;
@@ -92,6 +94,17 @@
         //获取swf格式文档
         private void GetSWF(int fromPage)
         {
+            // Each batch hands back the next start page, or 0 when the document is done or the
+            // batch failed, so a long document no longer deepens the call stack batch by batch.
+            while (fromPage > 0) fromPage = GetSWFBatch(fromPage);
+        }
+
+        /// <summary>
+        /// Fetches and saves the SWF pages of one batch starting at fromPage. Returns the next
+        /// start page, or 0 when no further batch is needed or DownError has been called.
+        /// </summary>
+        private int GetSWFBatch(int fromPage)
+        {
             crifanLib http = new crifanLib();
             int toPage = 0;
             bool IsJavascript = true;
@@ -129,21 +142,22 @@
             else if (IsJavascript)
             {
                 Match mt = Regex.Match(swfString, _frmMain._DOC_INFO.DATA_REGEX);
-                if (mt.Success)
-                {
-                    string data = mt.Groups[1].Value;
-                    toPage = int.Parse(crifanLib.GetJson(data, "\"toPage\"")); //当前传输到第几页                
-                    // totalPage is read only on the first call; later recursive calls keep the
-                    // value already stored.
-                    if (1 == fromPage) totalPage = int.Parse(crifanLib.GetJson(data, "\"totalPage\""));  //总页数
-                }
-                else
+                // totalPage is read only on the first batch; later batches keep the value already
+                // stored.
+                if (!mt.Success || !ReadBatchInfo(mt.Groups[1].Value, fromPage, out toPage))
                 {
                     //下载页面HTML代码失败！[欲下载的HTML源代码]
                     DownError();
-                    return;
+                    return 0;
                 }
                 MatchCollection matchs = Regex.Matches(swfString, _frmMain._DOC_INFO.DATA_PAGE_REGEX);//搜索到的SWF集合
+                // Checked before any page of the batch is written, so a short batch stops the
+                // download instead of throwing on matchs[j] part way through.
+                if (matchs.Count < toPage - fromPage + 1)
+                {
+                    DownError();
+                    return 0;
+                }
                 // i is the page number used in the file name, and j the match index within this
                 // batch; e.g. fromPage 51 with toPage 100 writes pages 51 to 100 from matchs[0] to
                 // matchs[49].
@@ -153,10 +167,11 @@
                     rescount++;
                     _frmMain.AddGridView(_frmMain.RowCountTemp, 2, Global._WORK_STATUS_INFO.START_WORK + rescount + "/" + totalPage);
                 }
-                // Recurses until the last batch ends at totalPage; e.g. totalPage 120 with 50-page
-                // batches gives calls from pages 1, 51 and 101.
-                if (toPage < totalPage) GetSWF(toPage + 1);
-            }
+                // Continues until the last batch ends at totalPage; e.g. totalPage 120 with 50-page
+                // batches gives requests from pages 1, 51 and 101.
+                if (toPage < totalPage) return toPage + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -263,8 +278,32 @@
 
         }
 
+        /// <summary>
+        /// Reads toPage from one batch's metadata (group 1 of DATA_REGEX) and, on the first batch,
+        /// the inherited totalPage. Returns false when a number is missing or not an integer, or
+        /// when the batch ends before fromPage while pages remain, since the next request would
+        /// then repeat or go back instead of moving forward.
+        /// </summary>
+        private bool ReadBatchInfo(string data, int fromPage, out int toPage)
+        {
+            if (!int.TryParse(crifanLib.GetJson(data, "\"toPage\""), out toPage)) return false;//当前传输到第几页
+            if (1 == fromPage)
+            {
+                int total;
+                if (!int.TryParse(crifanLib.GetJson(data, "\"totalPage\""), out total)) return false;
+                totalPage = total;//总页数
+            }
+            return toPage >= fromPage || toPage >= totalPage;
+        }
+
         //获取用文档格式文档(txt...)
         private void GetTXT(int fromPage)
+        {
+            // Same batch loop as GetSWF: 0 ends it, whether the text is complete or a batch failed.
+            while (fromPage > 0) fromPage = GetTXTBatch(fromPage);
+        }
+
+        private int GetTXTBatch(int fromPage)
         {
             crifanLib http = new crifanLib();
             _frmMain.AddGridView(_frmMain.RowCountTemp, 2, Global._WORK_STATUS_INFO.START_WORK);
@@ -280,25 +319,19 @@
             else
             {
                 Match mt = Regex.Match(d, _frmMain._DOC_INFO.DATA_REGEX);
-                if (mt.Success)
-                {
-                    string data = mt.Groups[1].Value;
-                    // Group 1 of DATA_REGEX holds JSON-like metadata with toPage and totalPage,
-                    // and group 2 holds the batch text appended below.
-                    toPage = int.Parse(crifanLib.GetJson(data, "\"toPage\""));//当前传输到第几页
-                    if (1 == fromPage) totalPage = int.Parse(crifanLib.GetJson(data, "\"totalPage\""));//总页数
-
-                }
-                else
+                // Group 1 of DATA_REGEX holds JSON-like metadata with toPage and totalPage,
+                // and group 2 holds the batch text appended below.
+                if (!mt.Success || !ReadBatchInfo(mt.Groups[1].Value, fromPage, out toPage))
                 {
                     DownError();
-                    return;
+                    return 0;
                 }
                 File.AppendAllText(string.Format(Global._FILE_PATH.TXT_FULL_PATH, _frmMain._DOC_INFO.PDF_SAVE_DIR, _frmMain._DOC_INFO.DOC_NAME), mt.Groups[2].Value, Global._FILE_ENCODING.EN);
-                // Recursion ends once a batch reaches totalPage; a failed batch stops the chain
-                // after the text already appended.
-                if (toPage < totalPage) GetTXT(toPage + 1);//继续下一页
-            }
+                // The loop ends once a batch reaches totalPage; a failed batch stops it after the
+                // text already appended.
+                if (toPage < totalPage) return toPage + 1;//继续下一页
+            }
+            return 0;
         }
         #endregion
     }
